Documentation notes in the PDF export can run off the page. A note taller than a page is drawn straight past the bottom margin, sometimes after leaving an empty page, so its text is lost. On landscape pages even short notes can land below the paper edge. Header notes also take the page shape of the previous diagram instead of their own.

Notes should always stay inside the margins, on pages shaped like the diagram they describe. A note that fits on one page stays whole. A longer one starts right after the previous content and continues over further pages, with its heading shown again on each.

Both note methods, AddDiagramHeaderDocumentationNote and AddDiagramDocumentationNote, carry the same layout code: a heading column of 150 hundredths of an inch, a caption column with the rest of intWidth, one shared row height and a single test against fltCurrentPageBottom. If the row crosses that limit they call StartNewPage once and then draw the whole row, whatever its height. Nothing checks whether the row fits on the fresh page either.

For a long caption that is plainly wrong. Take a portrait letter page with one-inch margins, so the page is 792 points high and the limit is 720. A caption measuring 1000 points gives a row of 1007.2 with the 3.6 point padding above and below. With the position at 72 the sum is 1079.2, which is over 720, so a new page starts and the row is drawn from 72 to 1079.2, far past the paper. If the position was 72 because a page had just been started, that page also stays empty.

The limit itself is wrong for landscape. It is computed from ControlPageSize.Height, but the code that sizes a landscape page swaps height and width. A landscape letter page is therefore 612 points high while the limit still says 720. A 60 point row at position 600 ends at 660, passes the test, and is drawn mostly below the edge. The right limit is 612 minus 72, which is 540, and with that the same row moves to the next page.

The third fault sits in StartNewPage. It prefers the size of m_objCurrentPage and only falls back to m_objCurControlPage when there is no page yet. For notes that follow a diagram the two agree, because EndDiagramExport sizes the page from the same settings it makes current. For header notes of a second diagram they need not agree: the last page belongs to the previous diagram, so a landscape diagram can get its header on portrait paper, and a caption width meant for landscape probably runs off the right side.

These three belong together, because each one lets a note leave the printable area. Fixing only the splitting would still split at the wrong height in landscape, and fixing only the limit would leave the long notes cut off. I also do not want to mend the arithmetic twice, so both overrides hand over to one DrawDocumentationNote after their base call.

For the bottom limit I read the height of the page actually being drawn on and subtract the bottom margin. The alternative is to repeat the landscape swap on ControlPageSize inside the note code, but then two places have to agree about orientation. Asking the page is right for any shape. It does rely on the library reporting the height that was assigned; StartNewPage already reads Height from one page to set another, so that reliance is not new, but a landscape document is still worth opening once to confirm it.

For the page shape I put the assignments from EndDiagramExport into ApplyPageSettings, in the same order, and let StartNewPage use it first. The copy from the current page stays as the fallback when there is no current diagram. Diagram pages and note pages then cannot drift apart.

A note whose text fits within one page keeps today's rule: it is drawn at the current position if there is room and otherwise moves as a whole to the next page. Only a note that no single page can hold is split. I prefer this to splitting every row that meets the margin, because short notes read better in one piece and portrait output for them stays as it is. A split note starts at the current position, not on a fresh page, since moving it gains nothing and is what produces the empty page.

To find the cut I need to know how much text fits a given height. The code already measures wrapped text with TextLayoutHelper.FitTextHeight, so I search for the longest prefix whose measured height is within the space left. A binary search keeps the number of measurements small even for a long caption. Estimating from characters per line would be cheaper but would disagree with the real wrapping. The search assumes that a longer prefix never measures lower, which is reasonable for wrapped text.

The cut then goes back to the last whitespace, so words are not torn. Text without any whitespace before the limit is cut at the character limit, because otherwise one long token could never progress. White space at the start of the next part is dropped, so a continued page does not open with a blank line.

With the 1000 point caption starting at 72, the first part may use 720 minus 72 minus 7.2, which is 640.8 points. The rest, roughly 360 points, goes in a second box from the top margin of the next page, and the following note lands below that one. No empty page appears and both boxes end above 720.

The heading is normally one line, so it is used up in the first part and later pages would show an anonymous box. I therefore put it back for every further part, as long as the whole heading is short enough for one page. A heading that is itself taller than a page is simply continued and not repeated, since repeating it would crowd out the caption.

The loop must always end. If some remaining text in either column cannot place a single character, a new page is started, but only when the position is below the top margin. If that happens at the top already, margins leave no room for a line, and the remaining text is drawn as it is, which is the present behaviour. That comparison needs the exact start position, so the two Begin methods take it from the same GetNoteAreaTop. That method returns 0 without a current diagram, as the note code does today, so a Begin call made with no diagram no longer fails on that line.

Tests should pin the page count and the box positions. A short portrait note should keep its place, and one that just misses the remaining space should move whole. A long caption as the first note should leave no empty page, lose no words and show its heading on each page. A landscape note near 540 points should move on, and header notes of a landscape diagram after a portrait one should sit on a landscape page. A caption with no spaces is worth a case too, since it takes the character cut.

@@ -191,7 +191,7 @@
         }
 
         // Page down to the next page
-        this.StartNewPage(DrawingHelpers.LineDrawer.TwipsToPDFPoint(m_objCurControlPage.ControlPageMargins.Top));
+        this.StartNewPage(this.GetNoteAreaTop());
     }
 
     /// <summary>
@@ -207,67 +207,8 @@
         // Let the base class do its work first
         base.AddDiagramHeaderDocumentationNote(strHeading, strCaption, intWidth);
 
-        // Cache some data
-        float fltCurrentPageTop = 0;
-        // These all stay 0 when no diagram is current. The bottom limit is then 0, so the test
-        // below always starts a new page.
-        float fltCurrentPageLeft = 0;
-        float fltCurrentPageBottom = 0;
-        if (this.m_objCurControlPage != null)
-        {
-            // Margins and page size are stored in twips and converted to PDF points before being
-            // compared with the vertical position.
-            fltCurrentPageTop = DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Top);
-            fltCurrentPageLeft = DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Left);
-            // The usable bottom is the page height minus the bottom margin.
-            fltCurrentPageBottom = DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageSize.Height)
-                - DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Bottom);
-        }
-
-        // Inner padding of 5 hundredths of an inch (3.6 pt) on every side of each text box.
-        float fltMarginHeight = DrawingHelpers.LineDrawer.TwipsToPDFPoint(DiagramExport2.ToTwips(5));
-        float fltMarginWidth = DrawingHelpers.LineDrawer.TwipsToPDFPoint(DiagramExport2.ToTwips(5));
-        // The heading column is a fixed 150 hundredths of an inch (1.5 in, as in the RTF export's
-        // header table), in twips as intWidth is. The caption column takes the rest of intWidth.
-        int intTopWidth = DiagramExport2.ToTwips(150);
-        float fltWidthHeading = DrawingHelpers.LineDrawer.TwipsToPDFPoint(intTopWidth);
-        float fltWidthCaption = DrawingHelpers.LineDrawer.TwipsToPDFPoint(intWidth - intTopWidth);
-        // The text box width is the column width minus the padding on both sides.
-        float fltHeightHeading = fltWidthHeading - (2 * fltMarginWidth);
-        float fltHeightCaption = fltWidthCaption - (2 * fltMarginWidth);
-        float fltTextHeight = TextLayoutHelper.FitTextHeight(strHeading, this.textFont, fltHeightHeading, 0);
-        // The row uses the taller of the two wrapped texts, so the heading box and the caption box
-        // get the same height.
-        fltTextHeight = Math.Max(fltTextHeight, TextLayoutHelper.FitTextHeight(strCaption, 
-            this.textFont, fltHeightCaption, 0));
-        // The box height is the text height plus padding above and below.
-        float fltRectHeight = fltTextHeight + (2 * fltMarginHeight);
-        // If the row would cross the bottom margin, it moves to a new page and starts at the top
-        // margin. A row taller than the whole page is still drawn, starting on the new page.
-        if (m_fltVerticalPosition + fltRectHeight > fltCurrentPageBottom)
-        {
-            StartNewPage(fltCurrentPageTop);
-        }
-
-        // Create the background and pen objects
-        PDFBrush backgroundBrush = new PDFBrush(new PDFColor(System.Drawing.Color.Black));
-        // A 1-point gray pen for the box borders. The text itself is drawn with the black brush.
-        PDFPen frontPen = new PDFPen(new PDFColor(System.Drawing.Color.Gray), 1.0f);
-        float x = fltCurrentPageLeft;
-        float y = m_fltVerticalPosition;
-        // The text is inset by the padding from the box's left and top edges.
-        m_objCurrentPage.Canvas.DrawTextBox(strHeading, this.textFont, null, backgroundBrush, x + fltMarginWidth,
-            y + fltMarginHeight, fltHeightHeading, fltTextHeight, 0, (O2S.Components.PDF4NET.Graphics.Shapes.TextAlign)10, true, 0);
-        // Border of the heading column.
-        m_objCurrentPage.Canvas.DrawRectangle(frontPen, x, y, fltWidthHeading, fltRectHeight);
-        // The caption starts right after the heading column plus its padding.
-        m_objCurrentPage.Canvas.DrawTextBox(strCaption, textFont, null, backgroundBrush, x + fltWidthHeading + fltMarginWidth, y + fltMarginHeight,
-            fltHeightCaption, fltTextHeight, 0, (O2S.Components.PDF4NET.Graphics.Shapes.TextAlign)10, true, 0);
-        // Border of the caption column, which sits to the right of the heading column.
-        m_objCurrentPage.Canvas.DrawRectangle(frontPen, x + fltWidthHeading, y, fltWidthCaption, fltRectHeight);
-
-        // The next note is placed directly below this row.
-        this.m_fltVerticalPosition += fltRectHeight;
+        // Header notes and documentation notes share one layout
+        this.DrawDocumentationNote(strHeading, strCaption, intWidth);
     }
 
     /// <summary>
@@ -420,26 +361,11 @@
                 {
                     firstPage = newPage;
                 }
-                // Later documentation notes draw onto this page, and StartNewPage copies its size.
+                // Later documentation notes may draw onto this page, below the image.
                 this.m_objCurrentPage = newPage;
 
-                // The page size comes from the diagram's print settings, converted from twips to
-                // points.
-                newPage.Height = DrawingHelpers.LineDrawer.TwipsToPDFPoint(objCurPageSettings.ControlPageSize.Height);
-                newPage.Width = DrawingHelpers.LineDrawer.TwipsToPDFPoint(objCurPageSettings.ControlPageSize.Width);
-                // Portrait is set explicitly first, so a landscape setting from earlier cannot
-                // carry over.
-                newPage.Orientation = PageOrientation.Portrait;
-                // Rotate if landscape
-                if (objCurPageSettings.ControlPageLandscape)
-                {
-                    // Landscape swaps the stored width and height, so the page is wider than it is
-                    // tall.
-                    newPage.Orientation = PageOrientation.Landscape;
-                    float fltTemp = newPage.Height;
-                    newPage.Height = newPage.Width;
-                    newPage.Width = fltTemp;
-                }
+                // The page size comes from the diagram's print settings.
+                ApplyPageSettings(newPage, objCurPageSettings);
 
                 // Calc the y position
                 fltYPosition = DrawingHelpers.LineDrawer.TwipsToPDFPoint(objCurPageSettings.ControlPageMargins.Top);
@@ -526,7 +452,7 @@
         if (boolCreateNewPage)
         {
             // Page down to the next page
-            this.StartNewPage(DrawingHelpers.LineDrawer.TwipsToPDFPoint(m_objCurControlPage.ControlPageMargins.Top));
+            this.StartNewPage(this.GetNoteAreaTop());
         }
         else
         {
@@ -549,54 +475,8 @@
         // Let the base class do its work first
         base.AddDiagramDocumentationNote(strHeading, strCaption, intWidth);
 
-        // Cache some data
-        float fltCurrentPageTop = 0;
-        float fltCurrentPageLeft = 0;
-        float fltCurrentPageBottom = 0;
-        if (this.m_objCurControlPage != null)
-        {
-            fltCurrentPageTop = DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Top);
-            fltCurrentPageLeft = DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Left);
-            fltCurrentPageBottom = DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageSize.Height)
-                - DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Bottom);
-        }
-
-        float fltMarginHeight = DrawingHelpers.LineDrawer.TwipsToPDFPoint(DiagramExport2.ToTwips(5));
-        float fltMarginWidth = DrawingHelpers.LineDrawer.TwipsToPDFPoint(DiagramExport2.ToTwips(5));
-        // The heading column is as wide as the header notes' (40 twips, 2 pt, held no name).
-        // Otherwise the layout follows the header-note rules.
-        int intTopWidth = DiagramExport2.ToTwips(150);
-        float fltWidthHeading = DrawingHelpers.LineDrawer.TwipsToPDFPoint(intTopWidth);
-        float fltWidthCaption = DrawingHelpers.LineDrawer.TwipsToPDFPoint(intWidth - intTopWidth);
-        float fltHeightHeading = fltWidthHeading - (2 * fltMarginWidth);
-        float fltHeightCaption = fltWidthCaption - (2 * fltMarginWidth);
-        // The row uses the taller of the wrapped heading and caption, so both boxes are the same
-        // height.
-        float fltTextHeight = TextLayoutHelper.FitTextHeight(strHeading, this.textFont, fltHeightHeading, 0);
-        fltTextHeight = Math.Max(fltTextHeight, TextLayoutHelper.FitTextHeight(strCaption, 
-            this.textFont, fltHeightCaption, 0));
-        float fltRectHeight = fltTextHeight + (2 * fltMarginHeight);
-        // A row that would cross the bottom margin moves to a new page, starting at the top
-        // margin.
-        if (m_fltVerticalPosition + fltRectHeight > fltCurrentPageBottom)
-        {
-            StartNewPage(fltCurrentPageTop);
-        }
-
-        // Create the background and pen objects
-        PDFBrush backgroundBrush = new PDFBrush(new PDFColor(System.Drawing.Color.Black));
-        PDFPen frontPen = new PDFPen(new PDFColor(System.Drawing.Color.Gray), 1.0f);
-        float x = fltCurrentPageLeft;
-        float y = m_fltVerticalPosition;
-        m_objCurrentPage.Canvas.DrawTextBox(strHeading, this.textFont, null, backgroundBrush, x + fltMarginWidth,
-            y + fltMarginHeight, fltHeightHeading, fltTextHeight, 0, (O2S.Components.PDF4NET.Graphics.Shapes.TextAlign)10, true, 0);
-        m_objCurrentPage.Canvas.DrawRectangle(frontPen, x, y, fltWidthHeading, fltRectHeight);
-        m_objCurrentPage.Canvas.DrawTextBox(strCaption, textFont, null, backgroundBrush, x + fltWidthHeading + fltMarginWidth, y + fltMarginHeight,
-            fltHeightCaption, fltTextHeight, 0, (O2S.Components.PDF4NET.Graphics.Shapes.TextAlign)10, true, 0);
-        m_objCurrentPage.Canvas.DrawRectangle(frontPen, x + fltWidthHeading, y, fltWidthCaption, fltRectHeight);
-
-        // The next note starts directly below this row.
-        this.m_fltVerticalPosition += fltRectHeight;
+        // Header notes and documentation notes share one layout
+        this.DrawDocumentationNote(strHeading, strCaption, intWidth);
     }
 
     /// <summary>
@@ -702,6 +582,167 @@
     }
 
     /// <summary>
+    /// Returns the top margin of the current diagram in points, or 0 without a diagram.
+    /// </summary>
+    private float GetNoteAreaTop()
+    {
+        return this.m_objCurControlPage == null ? 0
+            : DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Top);
+    }
+
+    /// <summary>
+    /// Returns the lowest position, in points, that a note may reach on the current page.
+    /// </summary>
+    private float GetNoteAreaBottom()
+    {
+        // The page's own height is used, because landscape pages swap the stored paper size.
+        float fltMargin = this.m_objCurControlPage == null ? 0
+            : DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Bottom);
+        return this.m_objCurrentPage.Height - fltMargin;
+    }
+
+    /// <summary>
+    /// Draws a documentation note at the current position. A note that is taller than a page
+    /// continues on as many pages as it needs.
+    /// </summary>
+    /// <param name="strHeading">Heading to be placed on the note.</param>
+    /// <param name="strCaption">Caption to be placed on the note.</param>
+    /// <param name="intWidth">Width of the note expressed in twips.</param>
+    private void DrawDocumentationNote(string strHeading, string strCaption, int intWidth)
+    {
+        // Inner padding of 5 hundredths of an inch (3.6 pt) on every side of each text box.
+        float fltPadding = DrawingHelpers.LineDrawer.TwipsToPDFPoint(DiagramExport2.ToTwips(5));
+        // The heading column is a fixed 150 hundredths of an inch (1.5 in, as in the RTF export's
+        // header table), in twips as intWidth is. The caption column takes the rest of intWidth.
+        int intTopWidth = DiagramExport2.ToTwips(150);
+        float fltWidthHeading = DrawingHelpers.LineDrawer.TwipsToPDFPoint(intTopWidth);
+        float fltWidthCaption = DrawingHelpers.LineDrawer.TwipsToPDFPoint(intWidth - intTopWidth);
+        float fltTextWidthHeading = fltWidthHeading - (2 * fltPadding);
+        float fltTextWidthCaption = fltWidthCaption - (2 * fltPadding);
+
+        float fltPageTop = GetNoteAreaTop();
+        float fltPageTextHeight = GetNoteAreaBottom() - fltPageTop - (2 * fltPadding);
+        float fltHeadingHeight = TextLayoutHelper.FitTextHeight(strHeading, this.textFont, fltTextWidthHeading, 0);
+        float fltTextHeight = Math.Max(fltHeadingHeight,
+            TextLayoutHelper.FitTextHeight(strCaption, this.textFont, fltTextWidthCaption, 0));
+
+        // A note that fits on one page is kept whole, on the next page if need be.
+        if (fltTextHeight <= fltPageTextHeight)
+        {
+            if (m_fltVerticalPosition + fltTextHeight + (2 * fltPadding) > GetNoteAreaBottom())
+            {
+                StartNewPage(fltPageTop);
+            }
+            DrawNoteRow(strHeading, strCaption, fltWidthHeading, fltWidthCaption, fltPadding);
+            return;
+        }
+
+        // Any other note is drawn in parts, starting in the space left on the current page.
+        strHeading = strHeading ?? string.Empty;
+        string strHeadingRest = strHeading;
+        string strCaptionRest = strCaption ?? string.Empty;
+        while (strHeadingRest.Length > 0 || strCaptionRest.Length > 0)
+        {
+            float fltSpace = GetNoteAreaBottom() - m_fltVerticalPosition - (2 * fltPadding);
+            int intHeading = CountFittingCharacters(strHeadingRest, fltTextWidthHeading, fltSpace);
+            int intCaption = CountFittingCharacters(strCaptionRest, fltTextWidthCaption, fltSpace);
+            if ((intHeading == 0 && strHeadingRest.Length > 0) || (intCaption == 0 && strCaptionRest.Length > 0))
+            {
+                if (m_fltVerticalPosition > fltPageTop)
+                {
+                    StartNewPage(fltPageTop);
+                    continue;
+                }
+                // Not even an empty page has room for a line, so the rest is drawn as it is.
+                intHeading = strHeadingRest.Length;
+                intCaption = strCaptionRest.Length;
+            }
+
+            DrawNoteRow(strHeadingRest.Substring(0, intHeading), strCaptionRest.Substring(0, intCaption),
+                fltWidthHeading, fltWidthCaption, fltPadding);
+            strHeadingRest = strHeadingRest.Substring(intHeading).TrimStart();
+            strCaptionRest = strCaptionRest.Substring(intCaption).TrimStart();
+
+            if (strHeadingRest.Length > 0 || strCaptionRest.Length > 0)
+            {
+                // The heading is shown again beside the continued caption, unless the heading
+                // alone is taller than a page.
+                if (strHeadingRest.Length == 0 && fltHeadingHeight <= fltPageTextHeight)
+                {
+                    strHeadingRest = strHeading;
+                }
+                StartNewPage(fltPageTop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of the text fit into the given area when wrapped.
+    /// The count ends at a word boundary where there is one.
+    /// </summary>
+    private int CountFittingCharacters(string strText, float fltWidth, float fltHeight)
+    {
+        // Binary search for the longest prefix that is not too tall
+        int intLow = 0;
+        int intHigh = strText.Length;
+        while (intLow < intHigh)
+        {
+            int intMiddle = (intLow + intHigh + 1) / 2;
+            if (TextLayoutHelper.FitTextHeight(strText.Substring(0, intMiddle), this.textFont, fltWidth, 0) <= fltHeight)
+            {
+                intLow = intMiddle;
+            }
+            else
+            {
+                intHigh = intMiddle - 1;
+            }
+        }
+        if (intLow == strText.Length)
+        {
+            return intLow;
+        }
+
+        // Step back to the last white space so that no word is torn apart
+        int intBreak = intLow;
+        while (intBreak > 0 && !char.IsWhiteSpace(strText[intBreak]))
+        {
+            intBreak--;
+        }
+        return intBreak > 0 ? intBreak : intLow;
+    }
+
+    /// <summary>
+    /// Draws one bordered heading and caption row and moves the position below it.
+    /// </summary>
+    private void DrawNoteRow(string strHeading, string strCaption, float fltWidthHeading,
+        float fltWidthCaption, float fltPadding)
+    {
+        float fltTextWidthHeading = fltWidthHeading - (2 * fltPadding);
+        float fltTextWidthCaption = fltWidthCaption - (2 * fltPadding);
+        // The taller of the two wrapped texts sets the height of both boxes.
+        float fltTextHeight = Math.Max(
+            TextLayoutHelper.FitTextHeight(strHeading, this.textFont, fltTextWidthHeading, 0),
+            TextLayoutHelper.FitTextHeight(strCaption, this.textFont, fltTextWidthCaption, 0));
+        float fltRectHeight = fltTextHeight + (2 * fltPadding);
+
+        // Black text inside 1-point gray borders
+        PDFBrush textBrush = new PDFBrush(new PDFColor(System.Drawing.Color.Black));
+        PDFPen borderPen = new PDFPen(new PDFColor(System.Drawing.Color.Gray), 1.0f);
+        float x = this.m_objCurControlPage == null ? 0
+            : DrawingHelpers.LineDrawer.TwipsToPDFPoint(this.m_objCurControlPage.ControlPageMargins.Left);
+        float y = m_fltVerticalPosition;
+        m_objCurrentPage.Canvas.DrawTextBox(strHeading, this.textFont, null, textBrush, x + fltPadding,
+            y + fltPadding, fltTextWidthHeading, fltTextHeight, 0, (O2S.Components.PDF4NET.Graphics.Shapes.TextAlign)10, true, 0);
+        m_objCurrentPage.Canvas.DrawRectangle(borderPen, x, y, fltWidthHeading, fltRectHeight);
+        m_objCurrentPage.Canvas.DrawTextBox(strCaption, this.textFont, null, textBrush, x + fltWidthHeading + fltPadding,
+            y + fltPadding, fltTextWidthCaption, fltTextHeight, 0, (O2S.Components.PDF4NET.Graphics.Shapes.TextAlign)10, true, 0);
+        m_objCurrentPage.Canvas.DrawRectangle(borderPen, x + fltWidthHeading, y, fltWidthCaption, fltRectHeight);
+
+        // The next row starts directly below this one.
+        this.m_fltVerticalPosition += fltRectHeight;
+    }
+
+    /// <summary>
     /// Creates the control print manager that will be used as the print 
     /// controller on the main print document.
     /// </summary>
@@ -714,6 +755,28 @@
     }
 
     /// <summary>
+    /// Gives a PDF page the paper size and orientation of a diagram's print settings.
+    /// </summary>
+    /// <param name="page">The page to set up.</param>
+    /// <param name="objSettings">The page settings of the diagram.</param>
+    private static void ApplyPageSettings(PDFPage page, DiagramExport2 objSettings)
+    {
+        // The stored size is in twips and is converted to points.
+        page.Height = DrawingHelpers.LineDrawer.TwipsToPDFPoint(objSettings.ControlPageSize.Height);
+        page.Width = DrawingHelpers.LineDrawer.TwipsToPDFPoint(objSettings.ControlPageSize.Width);
+        page.Orientation = PageOrientation.Portrait;
+        // Rotate if landscape
+        if (objSettings.ControlPageLandscape)
+        {
+            // Landscape swaps the stored width and height, so the page is wider than it is tall.
+            page.Orientation = PageOrientation.Landscape;
+            float fltTemp = page.Height;
+            page.Height = page.Width;
+            page.Width = fltTemp;
+        }
+    }
+
+    /// <summary>
     /// Creates a new page in the PDF document and resets the 
     /// m_fltVerticalPosition to the passed in value.
     /// </summary>
@@ -724,32 +787,18 @@
         //Start a new page
         PDFPage newPage = this.m_objPDFDocument.AddPage();
 
-        // If we have a current page setting, copy it to the new page
-        if (m_objCurrentPage != null)
-        {
-            // A new page copies the size and orientation of the current page, so note pages match
-            // the diagram page before them.
+        // The page is shaped like the diagram it belongs to, even when the page before it came
+        // from another diagram
+        if (m_objCurControlPage != null)
+        {
+            ApplyPageSettings(newPage, m_objCurControlPage);
+        }
+        // Otherwise, copy the settings of the current page
+        else if (m_objCurrentPage != null)
+        {
             newPage.Height = m_objCurrentPage.Height;
             newPage.Width = m_objCurrentPage.Width;
             newPage.Orientation = m_objCurrentPage.Orientation;
-        }
-        // Otherwise, look for a default setting
-        else if (m_objCurControlPage != null)
-        {
-            // Without a current page, the size and orientation come from the current diagram's
-            // print settings, in points.
-            newPage.Height = DrawingHelpers.LineDrawer.TwipsToPDFPoint(m_objCurControlPage.ControlPageSize.Height);
-            newPage.Width = DrawingHelpers.LineDrawer.TwipsToPDFPoint(m_objCurControlPage.ControlPageSize.Width);
-            newPage.Orientation = PageOrientation.Portrait;
-            // Rotate if landscape
-            if (m_objCurControlPage.ControlPageLandscape)
-            {
-                // Landscape swaps the height and width, the same way as the diagram pages.
-                newPage.Orientation = PageOrientation.Landscape;
-                float fltTemp = newPage.Height;
-                newPage.Height = newPage.Width;
-                newPage.Width = fltTemp;
-            }
         }
 
         // Move to the new page
